The On Now list keeps rebuilding and calling its owner back for every preview, config, hybridcast, service list or disclaimer event, even when the row is off screen and nobody sees the result. Let the owner put it on hold and release it again. While on hold, no new build starts and no callback arrives, though a build already running may finish and publish. On release, anything missed leads to one immediate build, and a callback that was held back is delivered with its reason. Owners that never use the hold must notice no difference.

OnNow has a single mode of operation: from construction until finalization it listens, rebuilds and reports. Rebuild goes straight to the timer whoever is asking, StartBindLayerThread only asks whether a thread is already running, and BindLayer sends the callback whenever notify is true. None of these places can take into account that the owner may have no use for the result right now.

The need comes from how the class is used. CompLiveTVRow constructs it with its own OnCacheUpdated and hands it to a cache object that turns GetComponents into an array, so each callback probably ends in some refresh of a row. When that row is off screen, the build, the thread and the refresh are all spent on something that will be superseded before anyone looks at it.

The owner could ignore callbacks while it is hidden, but that only removes the last step. The builds would still run, and the owner would have to remember for itself that it had dropped something, and with which reason. The class already knows both, so the hold belongs here.

Dropping the listeners while hidden and registering them again later is the other obvious route, since the finalizer already lists every unregister call. I don't want that. Events in the gap would be lost, so coming back would always need a full build plus fresh reads of the cached counters. Keeping the listeners and holding back only the work means the class knows whether anything happened at all, and a quiet spell off screen costs nothing on return.

So I add a public pair, Suspend and Resume, with three pieces of state behind it: whether we are suspended, whether a build was asked for meanwhile, and whether a callback was held back, along with its reason. All of it is guarded by updateThreadLock, which already covers the decision to start a thread. A second lock would only raise the question of ordering between the two.

The check that matters most is in StartBindLayerThread, ahead of the updateThread test. Every way of starting a build passes through that method, including a timer that was already counting down when Suspend was called and the extra pass that follows a retry. If the instance is suspended, the request sets rebuildPending and returns. It deliberately leaves retryFlag alone, because setting that would only bring the request back to the same check a moment later.

Rebuild gets the same check before it touches the timer. Strictly, the one in StartBindLayerThread would be enough, but then every event off screen would still restart a countdown whose only effect is to set a flag. Recording the request directly is cheaper, and it also means Resume can act on it without waiting for a timer. An event that slips past this check just as Suspend is called is still caught when its timer fires.

The callback needs its own treatment. A build that is running when Suspend arrives can't sensibly be interrupted, so it finishes and replaces publishedSections. Its callback goes through FSEventManager.Send, which means it can also be queued before Suspend and run afterwards. Testing the flag at the moment of sending would miss that second case, so the test sits inside the delegate, at the moment of delivery. If Suspend is called on the same thread that runs those delegates, which I expect but still have to check, no callback can arrive after Suspend returns.

A held callback must not lose its reason, because the reason is the only thing the owner is told. More than one can be held in the same spell, for instance one already queued and one from the running build. I fold them into one and let a real reason win over None: TVPlusPreviewUpdate followed by None is delivered as TVPlusPreviewUpdate. The callback itself is invoked after the lock is released, so an owner that calls back into OnNow doesn't do so with our lock held.

Resume takes the pending state and clears it under the lock, then acts outside it. The held callback goes first, because it describes a list that is already published, and the missed build starts after it. When both apply, the owner gets two callbacks. Merging them would mean either delaying news of a finished list or attaching an old reason to a new build, and I'd rather keep each truthful. If a previous build is still running at that point, the existing retry path gives it one more pass.

Take three preview updates that arrive off screen, each further apart than the timer delay. Under the present lines each one lets the timer expire, so there are three passes of BindLayer and three callbacks. With the hold in place, the first sets rebuildPending, the next two set it again, no timer starts, and Resume begins a single build that ends in one callback. The reason for that build should still be the preview one, since BindLayer is probably the only place that resets it and it has not run in the meantime.

Now take a hold during which nothing happens. Resume finds rebuildPending and notifyPending both false, so it starts no build and sends nothing. Calling Resume without a prior Suspend returns immediately, and calling Suspend twice is the same as calling it once; I keep a plain flag and not a counter, because each instance has one owner as things stand. There is one small inefficiency I accept: if a countdown from before the hold is still running when Resume starts the missed build, that countdown leads to a further build. It is harmless, and avoiding it would mean tracking the timer's state as well.

GetComponents can still be called during the hold and returns the list from the last finished build, so its summary should say so. The summary of OnUpdate claims that any id schedules a rebuild, which stops being exact, so I reword it to say that it requests one. The constructor keeps its signature and suspended starts as false, so `new OnNow(OnCacheUpdated)` compiles as before and an owner that never calls Suspend passes every new check without effect.

A test should pin down that events during a hold produce no callback, that Resume then yields exactly one build however many events came in, and that a Resume after a quiet hold yields none. It should also suspend while a build is running and check that the new list is readable at once, that the callback comes only after Resume, and that a preview reason survives a later None. The last case worth having is a timer that is already counting when Suspend is called, since only the check in StartBindLayerThread catches it.

@@ -6,7 +6,8 @@
  * request that arrives while that thread is busy sets a retry flag, which causes one more pass.
  * BindLayer fills a working list and then swaps a copy into publishedSections, which GetComponents
  * reads. The constructor registers the event listeners and starts the first build at once, without
- * waiting for the timer.
+ * waiting for the timer. Between Suspend and Resume no new build starts and no callback is made;
+ * requests made meanwhile are remembered, and Resume answers them with one build.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,28 @@
         private Thread updateThread = null;
         private object updateThreadLock = new object();
         /// <summary>
-        /// Set when a build is requested while updateThread is still running.
+        /// Set when a build is requested while updateThread is still running and the instance is
+        /// not suspended.
         /// </summary>
         private bool retryFlag = false;
+
+        /// <summary>
+        /// True between Suspend and Resume. This field and the three below are guarded by
+        /// updateThreadLock.
+        /// </summary>
+        private bool suspended = false;
+        /// <summary>
+        /// Set when a build is requested while suspended; Resume then starts one build.
+        /// </summary>
+        private bool rebuildPending = false;
+        /// <summary>
+        /// Set when a callback comes due while suspended; Resume then delivers it.
+        /// </summary>
+        private bool notifyPending = false;
+        /// <summary>
+        /// Reason that goes with notifyPending.
+        /// </summary>
+        private OnNowUpdateReason heldReason = OnNowUpdateReason.None;
 
         public OnNow(UpdateCallback callback)
         {
@@ -103,8 +123,96 @@
         }
 
         /// <summary>
+        /// Holds back builds and callbacks until Resume is called, for use while the On Now area is
+        /// off screen. The event listeners stay registered, and a build that is already running is
+        /// left to finish and publish its list. Calling this again while suspended has no effect.
+        /// </summary>
+        public void Suspend()
+        {
+            FSLogger.InfoC("Suspend");
+
+            lock (updateThreadLock)
+            {
+                suspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold. A callback that was held back is delivered, and if any build was requested
+        /// meanwhile, one build starts at once without waiting for the timer. Does nothing when the
+        /// instance is not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            FSLogger.InfoC("Resume");
+
+            bool rebuild = false;
+            bool notify = false;
+            OnNowUpdateReason reason = OnNowUpdateReason.None;
+
+            lock (updateThreadLock)
+            {
+                if (!suspended)
+                {
+                    return;
+                }
+
+                suspended = false;
+
+                rebuild = rebuildPending;
+                rebuildPending = false;
+
+                notify = notifyPending;
+                notifyPending = false;
+
+                reason = heldReason;
+                heldReason = OnNowUpdateReason.None;
+            }
+
+            // The held callback belongs to a list that is already published, so it goes before the
+            // build that was missed.
+            if (notify)
+            {
+                Notify(reason);
+            }
+
+            if (rebuild)
+            {
+                StartBindLayerThread();
+            }
+        }
+
+        /// <summary>
+        /// The callback is handed to FSEventManager.Send rather than invoked directly on the worker
+        /// thread. The hold is checked on delivery, so a callback that was queued before Suspend is
+        /// held back too.
+        /// </summary>
+        private void Notify(OnNowUpdateReason reason)
+        {
+            FSEventManager.Send((o) =>
+            {
+                lock (updateThreadLock)
+                {
+                    if (suspended)
+                    {
+                        notifyPending = true;
+                        // Several held callbacks become one; None never replaces a real reason.
+                        if (reason != OnNowUpdateReason.None)
+                        {
+                            heldReason = reason;
+                        }
+                        return;
+                    }
+                }
+
+                callback.Invoke(reason);
+            });
+        }
+
+        /// <summary>
         /// With TV Plus disabled and no RF channels, only the banner is returned; otherwise the
         /// result is a fresh copy of the published list, so callers cannot change internal state.
+        /// While suspended, the published list is the one from the last finished build.
         /// </summary>
         public List<string> GetComponents()
         {
@@ -127,7 +235,7 @@
         }
 
         /// <summary>
-        /// Any id schedules a rebuild, but only "tvplus" sets the reason that makes BindLayer write
+        /// Any id requests a rebuild, but only "tvplus" sets the reason that makes BindLayer write
         /// the preview key.
         /// </summary>
         public void OnUpdate(string id)
@@ -209,6 +317,15 @@
             // of BindLayer, so at most one build thread exists at a time.
             lock (updateThreadLock)
             {
+                // Also catches a timer that was started before Suspend and the retry pass of a
+                // build that was running at that moment.
+                if (suspended)
+                {
+                    FSLogger.InfoC("Suspended. Build is left to Resume");
+                    rebuildPending = true;
+                    return;
+                }
+
                 if (updateThread != null)
                 {
                     FSLogger.InfoC("updateThread is running");
@@ -279,12 +396,7 @@
 
             if (notify)
             {
-                // The callback is handed to FSEventManager.Send rather than invoked directly on
-                // the worker thread.
-                FSEventManager.Send((o) =>
-                {
-                    callback.Invoke(tempUpdateReason);
-                });
+                Notify(tempUpdateReason);
             }
 
             bool retry = false;
@@ -415,10 +527,21 @@
         /// <summary>
         /// The timer is created once and handed this instance as its handler. Later calls stop it
         /// and start it again, so only the last event in a burst reaches OnTimer. If creating the
-        /// timer fails, the error is logged and no rebuild is scheduled.
+        /// timer fails, the error is logged and no rebuild is scheduled. While suspended, the timer
+        /// is left alone and the request is only remembered for Resume.
         /// </summary>
         private void Rebuild()
         {
+            lock (updateThreadLock)
+            {
+                if (suspended)
+                {
+                    FSLogger.InfoC("Suspended. Rebuild is left to Resume");
+                    rebuildPending = true;
+                    return;
+                }
+            }
+
             try
             {
                 if (rebuildTimer == null)
